The checkpoint tests cover one checkpoint written once and loaded once, but several campaign behaviours have no test at all. Nothing shows that a second checkpoint in the same mission replaces the first. Nothing shows that values restored from a checkpoint are saved again by the next one, so progress carries from session to session. Nothing shows that a load request outside campaign mode leaves the units alone. Please add cases that pin these down. Reading the checkpoint file back is also repeated in several tests and should be done one way everywhere.

Today the tests take a checkpoint in one session, end it, and then either read the file or start a second session that loads it. `PlayToCheckpoint` hurts the scout to 4 health, gives it 5 supplies, moves it to `kMovedTo`, sets the commander's supplies to 70 and requests "Bridge". The first fact reads the file and checks those values. The second loads them into a new session. The theory covers a missing or cut-off file, the despawn test covers a unit the checkpoint lacks, and the last fact shows that a checkpoint request outside campaign mode writes nothing.

That leaves three gaps, each tied to how campaign checkpoints work. First, a mission moves through several checkpoints, and the file is expected to hold the latest one. No test takes two checkpoints, so a handler that kept the first one, or merged the two, would pass everything here. Second, the file a player carries forward is usually written by a session that itself started from a checkpoint. The interesting case is the one the second fact already points at: the scout's supplies are not restored by the lookup and come back as the blueprint's 2. A checkpoint taken after the load should therefore save 2, not the first session's 5, while health 4, the moved position and the commander's 70 supplies survive the round trip. Third, campaign mode gates the checkpoint request, and a load request outside the campaign should be ignored in the same way. Today only the write side of that gate is tested.

Reading the file is spelled out inline in the first fact. It calls `SaveLoadManager.GetCampaignProgress` on `System.IO.Path.Combine(checkpointFolder, "campaign.json")`, checks `errored`, and indexes `missionData["Plain"]`. The same path expression is written again in the damaged theory and in the outside-campaign fact. The new cases read the file several times, so I am adding two small helpers: one that names the checkpoint file in a folder, and one that reads it, asserts it was not errored and that data came back, and returns the "Plain" progress. The first fact then reads through the helper and keeps every assertion it had. The explanatory comment about the errored flag moves into the helper. The added `Assert.NotNull(saved)` only sharpens the existing path: a null result without an error flag would otherwise throw inside `.Value` with a less readable message.

I could instead make `PlayToCheckpoint` take parameters and reuse it for the overwrite case. But its values are what the first two tests assert against, and the overwrite case needs different ones. It needs health 7, not 4, and commander supplies 30, not 70, so the second checkpoint can be told apart from both the start and the "Bridge" values. A separate session body keeps the existing helper's meaning fixed.

For the overwrite case, a single session first requests "Bridge" with the scout untouched. Because `RequestCheckpoint` flushes events after the step, the file can be read right away, as the outside-campaign fact already relies on. At that point the name is "Bridge" and the scout's health entry "5500" is 10. The session then sets health 7 and commander supplies 30, moves the scout, and requests "Ford". Under the current handler, if it rewrites the file, the second read gives "Ford", health 7, position `kMovedTo`, commander "5502" at 30, and still a single commander with a single entity. If the handler appended or kept the old entry instead, `Assert.Single` or the name check fails. That is exactly the behaviour the case is meant to fix in place.

For the carry-forward case I chain three sessions. `PlayToCheckpoint` writes "Bridge". A second session loads it and immediately requests "Ford", and the file is read. Example values: after the first session the scout entry holds 4, 10 and 5 for health current, health max and supplies. After the second session it should hold health 4, supplies 2, position `kMovedTo`, and commander supplies 70, with the blueprint id still 20. A third session loads "Ford" and checks that the scout comes back with health 4 at `kMovedTo`, owned by the local commander, and that the commander again has 70. The supplies assertion is the one that distinguishes "saved what the session shows" from "copied the old file". It gets a comment explaining why 2 replaces 5.

For the outside-campaign load case, `PlayToCheckpoint` first writes a real checkpoint in campaign mode. Then a session is started with `campaign: false` on the same folder and a load is requested. The scout should keep its spawn values, full health 10 at (10, 0, 8), and the commander its 50 supplies from the shipped data. The file itself should be left as it was, still "Bridge". I do not assert anything about `CheckpointReport` there, because nothing here says what the host reports when campaign mode is off.

Cleanup matters with this many temporary folders. In the two new tests that call `PlayToCheckpoint`, I put that call inside the outer try, so a failure in the first session still deletes the folder. Each inner session ends in its own finally before the next one starts, matching how the despawn test handles its two hosts. The overwrite test keeps one host open for the whole body, so a single finally ends it and then deletes the folder.

The damaged-file theory and the outside-campaign fact change only in how they name the file. They use the new path helper, and what they write and check stays the same. The last fact keeps `Assert.False(File.Exists(...))` with its comment about the flush.

The header comment currently says a checkpoint is always taken in one session that is then ended and loaded by a second one. With the overwrite case taking two checkpoints in one session, and the chain running three sessions, that sentence becomes false. I am rewording it to say that checkpoints are taken in a session and read back from the file or loaded by later sessions on the same folder. The remark about the first-session helper not deleting its folder stays true.

One edge case is reading the file while a host is still running in the overwrite test. The flush in `RequestCheckpoint` has run by then, and the existing fact already checks `File.Exists` at the same point. It is probably safe to read, but the handler's file access may still need checking if it ever keeps the file open.

Another is that the "act" entry is sent as "2" by every `RequestCheckpoint`. The overwrite test checks it survives the second write too, which guards against the mission data being dropped on rewrite.

The new tests should pin down four things: the latest checkpoint wins, restored values are saved again, unrestored supplies follow the session rather than the old file, and loads are ignored outside campaign mode. No existing check is loosened. The first fact's assertions are unchanged, only fetched through the shared reader, which checks one thing more than before.

@@ -2,9 +2,10 @@
  * Plays campaign sessions through the example host to take checkpoints, read the checkpoint file
  * back, and load it into a fresh session. Helpers start a session with campaign mode set in the
  * data, find the single living armored scout and the living commanders, read inventory amounts,
- * and post the mission events that ask for a checkpoint or a load. A checkpoint is always taken in
- * one session that is then ended, and a second session started on the same folder loads it. Every
- * test except the first-session helper deletes its temporary folder in a finally block.
+ * and post the mission events that ask for a checkpoint or a load. Checkpoints are taken in a
+ * session and then read back from the file, or loaded by later sessions started on the same folder;
+ * a chain of sessions shows how progress carries over. Every test except the first-session helper
+ * deletes its temporary folder in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
             return folder;
         }
 
+        private static string CheckpointFile(string checkpointFolder) => System.IO.Path.Combine(checkpointFolder, "campaign.json");
+
+        /// <summary>
+        /// Reads the checkpoint file in the folder and returns the progress saved for the "Plain"
+        /// mission, after checking that the file was read without error.
+        /// </summary>
+        private static CampaignProgressSaveData ReadProgress(string checkpointFolder)
+        {
+            // The errored flag is checked first; a damaged file would report through it
+            // instead of returning data.
+            MissionSaveData? saved = SaveLoadManager.GetCampaignProgress(CheckpointFile(checkpointFolder), out bool errored);
+            Assert.False(errored);
+            Assert.NotNull(saved);
+            return saved.Value.missionData["Plain"];
+        }
+
         /// <summary>
         /// Campaign mode is switched on or off in the data before the host starts, and the host is
         /// given the checkpoint folder.
@@ -135,11 +152,7 @@
             {
                 PlayToCheckpoint(checkpointFolder);
 
-                // The errored flag is checked first; a damaged file would report through it
-                // instead of returning data.
-                MissionSaveData? saved = SaveLoadManager.GetCampaignProgress(System.IO.Path.Combine(checkpointFolder, "campaign.json"), out bool errored);
-                Assert.False(errored);
-                CampaignProgressSaveData progress = saved.Value.missionData["Plain"];
+                CampaignProgressSaveData progress = ReadProgress(checkpointFolder);
                 Assert.Equal("Bridge", progress.CheckPointName);
                 Assert.Equal("2", progress.MissionSpecialData["act"]);
                 CommanderSaveData commander = Assert.Single(progress.CommandersData);
@@ -161,6 +174,48 @@
             }
         }
 
+        // Each checkpoint request rewrites the file: the mission keeps one checkpoint, the latest,
+        // with the values the units have when it is taken.
+        [Fact]
+        public void ALaterCheckpointReplacesTheEarlierOne()
+        {
+            string checkpointFolder = NewFolder("checkpoints");
+            ExampleHost host = Start(checkpointFolder);
+            try
+            {
+                // The first checkpoint is taken with the scout as spawned.
+                RequestCheckpoint(host, "Bridge");
+                CampaignProgressSaveData first = ReadProgress(checkpointFolder);
+                Assert.Equal("Bridge", first.CheckPointName);
+                Assert.Equal((Real)10, Assert.Single(Assert.Single(first.CommandersData).EntityDataList).EntityInventoryData["5500"].CurrentValue);
+
+                // Values different from both the start and PlayToCheckpoint, so the second
+                // checkpoint can be told apart from the first.
+                SessionSteps.Run(host, sim =>
+                {
+                    Entity<Sim> scout = Scout(sim);
+                    sim.Post(SetInventoryValueEvent.GetEvent(scout, Inventory(sim, "Health"), 7));
+                    sim.Post(SetInventoryValueEvent.GetEvent(sim.LocalCommander, Inventory(sim, "Supplies"), 30));
+                    scout.GetComponent<PositionComponent>().Position3 = kMovedTo;
+                }, untilNextFrame: true);
+                RequestCheckpoint(host, "Ford");
+
+                CampaignProgressSaveData progress = ReadProgress(checkpointFolder);
+                Assert.Equal("Ford", progress.CheckPointName);
+                Assert.Equal("2", progress.MissionSpecialData["act"]);
+                CommanderSaveData commander = Assert.Single(progress.CommandersData);
+                Assert.Equal((Real)30, commander.CommanderInventoryData["5502"].CurrentValue);
+                EntitySaveData scout = Assert.Single(commander.EntityDataList);
+                Assert.Equal(kMovedTo, scout.LocationData.Position);
+                Assert.Equal((Real)7, scout.EntityInventoryData["5500"].CurrentValue);
+            }
+            finally
+            {
+                SessionSteps.EndSession(host);
+                Directory.Delete(checkpointFolder, true);
+            }
+        }
+
         // The new session's scout is the saved one (same blueprint, same start): it takes the saved
         // health and place; its supplies, which the lookup does not restore, stay as the blueprint
         // gives them; the commander gets its saved supplies back.
@@ -195,6 +250,64 @@
             }
         }
 
+        // A checkpoint taken in a session that loaded one saves the restored values again, so
+        // progress carries over from session to session.
+        [Fact]
+        public void ACheckpointTakenAfterALoadKeepsTheRestoredValues()
+        {
+            string checkpointFolder = NewFolder("checkpoints");
+            try
+            {
+                PlayToCheckpoint(checkpointFolder);
+
+                ExampleHost host = Start(checkpointFolder);
+                try
+                {
+                    RequestLoad(host);
+                    RequestCheckpoint(host, "Ford");
+                }
+                finally
+                {
+                    SessionSteps.EndSession(host);
+                }
+
+                CampaignProgressSaveData progress = ReadProgress(checkpointFolder);
+                Assert.Equal("Ford", progress.CheckPointName);
+                CommanderSaveData commander = Assert.Single(progress.CommandersData);
+                Assert.Equal((Real)70, commander.CommanderInventoryData["5502"].CurrentValue);
+                EntitySaveData scout = Assert.Single(commander.EntityDataList);
+                Assert.Equal(20u, scout.BlueprintID.Value);
+                Assert.Equal(kMovedTo, scout.LocationData.Position);
+                Assert.Equal((Real)4, scout.EntityInventoryData["5500"].CurrentValue);
+                // The load left the scout's supplies at the blueprint's 2, and that is what the new
+                // checkpoint saves in place of the first session's 5.
+                Assert.Equal((Real)2, scout.EntityInventoryData["5502"].CurrentValue);
+
+                // A third session loads the second checkpoint and gets the carried values back.
+                host = Start(checkpointFolder);
+                try
+                {
+                    RequestLoad(host);
+                    SessionSteps.Run(host, sim =>
+                    {
+                        Entity<Sim> restored = Scout(sim);
+                        Assert.Equal((Real)4, Amount(sim, restored, "Health"));
+                        Assert.Equal(kMovedTo, restored.GetComponent<PositionComponent>().Position3);
+                        Assert.Equal(sim.LocalCommander, restored.GetComponent<CommanderOwnership<Sim>>().CommanderEntity);
+                        Assert.Equal((Real)70, Amount(sim, sim.LocalCommander, "Supplies"));
+                    });
+                }
+                finally
+                {
+                    SessionSteps.EndSession(host);
+                }
+            }
+            finally
+            {
+                Directory.Delete(checkpointFolder, true);
+            }
+        }
+
         [Theory]
         [InlineData(false, "There is no checkpoint file")]
         [InlineData(true, "is damaged")]
@@ -205,7 +318,7 @@
             {
                 // The JSON is cut off after "Plain":, so the file exists but cannot be parsed,
                 // which is the damaged case.
-                File.WriteAllText(System.IO.Path.Combine(checkpointFolder, "campaign.json"), "{ \"VersionID\": 1, \"missionData\": { \"Plain\": ");
+                File.WriteAllText(CheckpointFile(checkpointFolder), "{ \"VersionID\": 1, \"missionData\": { \"Plain\": ");
             }
             ExampleHost host = Start(checkpointFolder);
             try
@@ -275,11 +388,48 @@
             {
                 RequestCheckpoint(host, "Bridge");
                 // Checked right after RequestCheckpoint, whose event flush has already run.
-                Assert.False(File.Exists(System.IO.Path.Combine(checkpointFolder, "campaign.json")));
-            }
-            finally
-            {
-                SessionSteps.EndSession(host);
+                Assert.False(File.Exists(CheckpointFile(checkpointFolder)));
+            }
+            finally
+            {
+                SessionSteps.EndSession(host);
+                Directory.Delete(checkpointFolder, true);
+            }
+        }
+
+        // Outside the campaign a load request is not handled either: a checkpoint in the folder
+        // leaves the spawned units as they are, and the file stays as it was written.
+        [Fact]
+        public void OutsideCampaignModeALoadRequestLeavesTheUnitsAsSpawned()
+        {
+            string checkpointFolder = NewFolder("checkpoints");
+            try
+            {
+                PlayToCheckpoint(checkpointFolder);
+
+                ExampleHost host = Start(checkpointFolder, campaign: false);
+                try
+                {
+                    RequestLoad(host);
+                    SessionSteps.Run(host, sim =>
+                    {
+                        Entity<Sim> scout = Scout(sim);
+                        // The scout keeps its start values: full health of 10 at (10, 0, 8), and
+                        // the commander its 50 supplies.
+                        Assert.Equal((Real)10, Amount(sim, scout, "Health"));
+                        Assert.Equal(new Vector3(10, 0, 8), scout.GetComponent<PositionComponent>().Position3);
+                        Assert.Equal((Real)50, Amount(sim, sim.LocalCommander, "Supplies"));
+                    });
+                }
+                finally
+                {
+                    SessionSteps.EndSession(host);
+                }
+
+                Assert.Equal("Bridge", ReadProgress(checkpointFolder).CheckPointName);
+            }
+            finally
+            {
                 Directory.Delete(checkpointFolder, true);
             }
         }
